Switching weapons right after a shot lets the old gun's muzzle light carry over to the new gun. After firing the LFG and then switching to a normal gun, the normal muzzle light briefly glows far brighter than any normal shot makes it. A switch should leave the new gun's light dark and no hide pending until the new gun fires.

On a weapon switch, `OnSwitchWeapon` calls `ResetCurrentFx`, which hides the current flash object and sets `currentMuzzleLight.intensity` to 0. Then `RegisterMuzzleAndLight` points `currentMuzzle` and `currentMuzzleLight` at the new gun's objects. The light's brightness does not live in the light, though. It lives in the field `muzzleLightIntensity`. Each frame, `Update` lerps that field toward zero and writes the result into whichever light is current. `ResetCurrentFx` never touches the field. So the zero it writes into a light the two guns share lasts one frame at most, and the next frame the leftover value lands on the new light.

Here is the worst case. The LFG fires, so the field is set to 6. The player switches to a normal gun on the next frame. `Update` now uses the normal rate of 20, and at 60 fps the lerp factor is about 0.33, so `muzzleLight` gets 6 × (1 − 0.33) ≈ 4.0. That light never starts above 1.5 on a real shot. Even normal-to-normal switches suffer, because both guns share `muzzleLight`. A shot's 1.5 that the switch zeroed comes straight back as about 1.0 on the next frame, so the zeroing in `ResetCurrentFx` does nothing in practice.

The fix belongs in `ResetCurrentFx`, since it is already the one place that means "end the previous gun's feedback". It should set `muzzleLightIntensity` to 0 along with the light itself. After that, the next `Update` writes lerp(0, 0, t) = 0 into the new light, and the light stays dark until `FireTracerAndMuzzle` sets a fresh starting value for the new gun. I also considered guarding inside `Update`, for example by tracking which light the value belongs to. That adds state just to undo a value that should not survive the switch in the first place, so clearing it at the reset is simpler.

While I am there, the reset should also put `nextEndMuzzleTime` back to -1. The flash it would hide has just been hidden, so a pending hide no longer refers to anything. Leaving it set would break the rule that -1 means no hide is pending. It is harmless today, but it belongs to the same stale shot state. This does not change how firing works: `FireTracerAndMuzzle` still sets both fields on every shot. The shoot source is still left playing on a switch. The comment in `OnSwitchWeapon` that lists what happens before the references change needs to name the cleared intensity and the dropped hide, or it would undersell the reset.

A play-mode test should fire the LFG and switch to a normal gun. It should then step one frame and check that `muzzleLight.intensity` is 0, not about 4. A second test should fire a pistol and switch to an MP104, which shares the same flash and light. It should check the light stays at 0 and the flash stays hidden until the next shot. After that shot the light should start at 1.5 again.

@@ -194,8 +194,10 @@
     
     private void OnSwitchWeapon(WeaponHandler handler, bool equipImmdiately)
     {
-        // Order matters. The old flash is hidden and its light zeroed before the references
-        // change, and the clips below read currentGun, which RegisterMuzzleAndLight has just set.
+        // Order matters. The old flash is hidden, its light and the stored intensity zeroed and
+        // any pending hide dropped before the references change, so nothing of the last shot
+        // reaches the new gun's light. The clips below read currentGun, which
+        // RegisterMuzzleAndLight has just set.
         ResetCurrentFx();
         RegisterMuzzleAndLight(handler.so);
         
@@ -241,6 +243,13 @@
     
     private void ResetCurrentFx()
     {
+        // Update copies muzzleLightIntensity into whichever light is current every frame, so the
+        // stored value must be cleared too; zeroing only the light would be undone next frame and
+        // the leftover value would light the new gun's light. The flash is hidden below, so a
+        // pending hide no longer refers to anything.
+        nextEndMuzzleTime = -1f;
+        muzzleLightIntensity = 0;
+
         if (currentMuzzle != null)
         {
             currentMuzzle.gameObject.SetActive(false);
